The play tests check the launcher's outcome by packing several view-model properties into one tuple and comparing it with an expected tuple, for example state, status text and crash flag in a single Assert.Equal. The same is done for the launch session's revision, host and port. When one of these checks fails, the report shows two whole tuples and leaves the reader to find the differing field. I want each property checked on its own, in one consistent style across all tests. Every value checked today must still be checked.

Today the tests mostly check results by building a tuple on both sides of Assert.Equal. After a successful play, the test compares (LauncherState.Ready, "Client ready") with (vm.State, vm.StatusMessage). After the crash and after the restore, it compares three-element tuples that also carry vm.HasGameCrash. The written session is checked by comparing (176, "127.0.0.1", 29123) with (session.ClientRevision, session.ServerHost, session.ServerPort). In the malformed-manifest case, the odd pair (LauncherState.Error, true) is compared with (vm.State, vm.HasGameCrash). The idiom is compact, but it joins values that have nothing to do with each other into one anonymous value, only to save a few lines.

The cost shows when a test fails. Suppose the crash path leaves the state at Error and the message right, but HasGameCrash stays false. The tuple check then reports an expected tuple ending in True and an actual tuple ending in False. Both tuples also carry the long status sentence, so the one differing field is buried in the middle of the output. In the session check, a wrong port shows up as two triples, and the reader has to line them up by eye. In the (LauncherState.Error, true) case, the bare true has no name at all. A reader has to look across at the right-hand tuple to learn that it means the crash flag.

The file is also not consistent with itself. In the modified-client test, the first block already checks vm.State, vm.StatusMessage and vm.HasGameCrash with three separate asserts. Two lines later the same test goes back to a three-element tuple for the same three properties. Whoever adds the next scenario has no clear pattern to copy.

The change I want is for every property to get its own assertion. State and status message almost always appear together, and the test pins their exact text. So I'll add a small private static helper, AssertStatus(vm, state, message), that asserts vm.State and then vm.StatusMessage separately. It goes next to NewViewModel, since that method already builds the view model for every test. The crash flag stays outside the helper, as an explicit Assert.True or Assert.False after the call. I don't want the helper to take a bool argument. The successful-play test never checks HasGameCrash today. A required flag would force me either to add a check there that the task does not ask for, or to keep a nullable "don't care" value, and that brings back the same anonymous true or false I am trying to remove. Assert.False(vm.HasGameCrash) reads as what it checks.

The session values get three plain Assert.Equal calls: 176 against session.ClientRevision, "127.0.0.1" against session.ServerHost, and 29123 against session.ServerPort. I am not putting these behind a helper. They are used once, and inline asserts next to the deserialization read best. The 29123 stays tied to the "--Portal:Launch:ServerPort=29123" argument passed to the stub in InitializeAsync. Nothing there changes.

I considered keeping one grouped call by reaching for xUnit's Assert.Multiple, which would report all failing fields at once. I'd rather not depend on which xUnit version the test project references. The checks in this file already stop at the first failure anyway. So the trade-off is small: separate asserts stop at the first wrong property, where the tuple showed every field at once. But that first failure now names a single value and points to a single line, and that is the more useful report. I also considered comparing records, but the view model is not a record, and an anonymous object would have the same problem as the tuple.

I need to check that no check gets looser. The Ready/"Client ready" check after play becomes AssertStatus with the same two values. Both crash checks become AssertStatus plus Assert.True or Assert.False with the same flag as before. The restore check in the modified-client test becomes AssertStatus(vm, LauncherState.Ready, "Client ready") followed by Assert.False(vm.HasGameCrash). Its first block becomes AssertStatus with RepairRequired and the same CLIENT MODIFIED sentence, followed by the Assert.True it already had. The malformed-manifest case becomes Assert.Equal(LauncherState.Error, vm.State) and Assert.True(vm.HasGameCrash), and the existing Assert.StartsWith on "Integritás hiba: " stays after them. The status strings are copied character for character, including the accented Hungarian text and the "(exit code 3)." wording.

Take the crash scenario with ELEMENTCLIENT_EXIT_CODE set to "3" as an example. If everything works, the old tuple and the new three checks both pass on Error, "Game closed unexpectedly (exit code 3)." and true. If the view model regressed to report exit code 0 in its message, the old check would fail with two full tuples. The new one fails on the message assertion alone and shows the two sentences side by side. For the session, a port of 29124 would fail the old check as (176, 127.0.0.1, 29124) against (176, 127.0.0.1, 29123). The new check reports only 29123 expected and 29124 actual.

One type detail matters. The tuple form needed both sides to infer a single ValueTuple type. A separate Assert.Equal(176, session.ClientRevision) infers its type from both arguments, so it works whether ClientRevision is an int or a wider integer. ServerPort and ServerHost behave the same way. Nothing else in the file relies on the tuple shapes, and the fixture setup, the environment handling and the launch-failure test stay as they are. That test already asserts its state and message separately, with StartsWith, so it needs nothing.

After the change, every test in the file asserts view-model status the same way. Each check names the property it verifies, and the set of checked values is the same as today.

@@ -67,6 +67,16 @@
         apiClient: new RenriLorApiClient(stub.BaseUrl),
         credentialStore: new LocalCredentialStore(Path.Combine(root, "credentials.json")));
 
+    /// <summary>
+    /// Checks the launcher state and the status line one at a time, so a failure names the value that
+    /// differs instead of printing two tuples side by side.
+    /// </summary>
+    private static void AssertStatus(MainViewModel vm, LauncherState state, string message)
+    {
+        Assert.Equal(state, vm.State);
+        Assert.Equal(message, vm.StatusMessage);
+    }
+
     [Fact]
     public async Task Play_SignedIn_StartsGameWithSession_ReturnsToReady_AndLogs()
     {
@@ -81,11 +91,13 @@
         await vm.PlayCommand.ExecuteAsync();
 
         Assert.Equal(["started", "ended"], events);
-        Assert.Equal((LauncherState.Ready, "Client ready"), (vm.State, vm.StatusMessage));
+        AssertStatus(vm, LauncherState.Ready, "Client ready");
         var launch = File.ReadAllLines(Path.Combine(ClientRoot, "element", "launch.txt"));
         Assert.Equal("coreclient", launch[0]);
         var session = JsonSerializer.Deserialize<LaunchSessionDto>(launch[1])!;
-        Assert.Equal((176, "127.0.0.1", 29123), (session.ClientRevision, session.ServerHost, session.ServerPort));
+        Assert.Equal(176, session.ClientRevision);
+        Assert.Equal("127.0.0.1", session.ServerHost);
+        Assert.Equal(29123, session.ServerPort);
         Assert.True(Guid.TryParse(session.LaunchSessionId, out _));
         Assert.Contains(" | START | ", LogText);
         Assert.Contains(" | EXIT | ", LogText);
@@ -98,11 +110,13 @@
         Environment.SetEnvironmentVariable("ELEMENTCLIENT_EXIT_CODE", "3");
 
         await vm.PlayCommand.ExecuteAsync();
-        Assert.Equal((LauncherState.Error, "Game closed unexpectedly (exit code 3).", true), (vm.State, vm.StatusMessage, vm.HasGameCrash));
+        AssertStatus(vm, LauncherState.Error, "Game closed unexpectedly (exit code 3).");
+        Assert.True(vm.HasGameCrash);
 
         Environment.SetEnvironmentVariable("ELEMENTCLIENT_EXIT_CODE", null);
         await vm.PlayAgainCommand.ExecuteAsync();
-        Assert.Equal((LauncherState.Ready, "Client ready", false), (vm.State, vm.StatusMessage, vm.HasGameCrash));
+        AssertStatus(vm, LauncherState.Ready, "Client ready");
+        Assert.False(vm.HasGameCrash);
     }
 
     [Fact]
@@ -113,17 +127,18 @@
         File.AppendAllText(GameExe, "# modified\n");
 
         await vm.PlayCommand.ExecuteAsync();
-        Assert.Equal(LauncherState.RepairRequired, vm.State);
-        Assert.Equal("CLIENT MODIFIED: element/elementclient.exe (hash mismatch). Javítás szükséges!", vm.StatusMessage);
+        AssertStatus(vm, LauncherState.RepairRequired, "CLIENT MODIFIED: element/elementclient.exe (hash mismatch). Javítás szükséges!");
         Assert.True(vm.HasGameCrash);
 
         File.WriteAllBytes(GameExe, original);
         await vm.VerifyAfterCrashCommand.ExecuteAsync();
-        Assert.Equal((LauncherState.Ready, "Client ready", false), (vm.State, vm.StatusMessage, vm.HasGameCrash));
+        AssertStatus(vm, LauncherState.Ready, "Client ready");
+        Assert.False(vm.HasGameCrash);
 
         File.WriteAllText(Path.Combine(ClientRoot, ClientIntegrityValidator.ManifestFileName), "{");
         await vm.PlayCommand.ExecuteAsync();
-        Assert.Equal((LauncherState.Error, true), (vm.State, vm.HasGameCrash));
+        Assert.Equal(LauncherState.Error, vm.State);
+        Assert.True(vm.HasGameCrash);
         Assert.StartsWith("Integritás hiba: ", vm.StatusMessage);
     }
 
